HUDPopupInfo keeps the reader and the writer of each stored version in two separate tables, and looks them up with two copies of the same check and exception. A version registered on only one side still compiles, and popups saved that way could not be loaded again. The null handling for strings is also spelled out four times in the v1 writer. Please make each version a single registration covering both directions, and state the unknown-version check and the null rule once each. The stored bytes, the public methods and the exceptions must stay exactly as they are.

The class stores popups as versioned binary, and the knowledge of what a version is sits in two places. _deserializationMethods maps Version.v1 to DeserializeV1, and _serializationMethods maps Version.v1 to SerializeV1. Both dictionaries have the same key type and the same set of keys, and they only make sense together. The header comment admits as much, because it tells whoever adds a format to supply both methods and both dictionary entries before moving _currentVersion.

Nothing enforces that instruction. Suppose someone adds a second version, puts its writer in _serializationMethods, moves _currentVersion and forgets the other dictionary. Everything compiles and saving works. The failure only appears when the data is read back, where TryGetValue on _deserializationMethods returns false and an IndexOutOfRangeException comes out. By then the stream has already been written in a format the program cannot open. LevelProperties serializes each of its popups through this class and reads them back the same way, so the cost would probably be a level that saves but does not load.

The second duplication follows from the first. Because there are two dictionaries, there are two lookups, each with its own null-initialised local, its own TryGetValue and its own throw with the text "Unrecognized HUDPopupInfo version". The only real differences are the delegate type and the final call. If the message or the exception type ever needs to change, it has to change twice, and reading and writing could drift apart in how they treat an unknown version.

I want one table whose value is the pair. A small private nested class, VersionFormat, holds a DeserializeDelegate and a SerializeDelegate in readonly fields and takes both through its constructor. An entry for v1 then becomes new VersionFormat( DeserializeV1, SerializeV1 ), and leaving out one argument is a compile error instead of a fault found at load time. Somebody could still pass null on purpose, but that is a deliberate act, not an oversight, so I see no need to guard against it.

I did consider keeping both dictionaries and only sharing the lookup through a generic helper. That would remove the repeated throw, but the two registrations could still disagree, which is the part that can actually hurt. A switch on the version inside each public method has the same weakness, since it is again two lists to keep in step. A generic Tuple would hold the pair, but Item1 and Item2 say nothing at the call site, whereas FindFormat( version ).Deserialize( info, reader ) reads plainly.

With one table there is one lookup, so FindFormat does the TryGetValue and throws the same IndexOutOfRangeException with the same text. Deserialize still reads the Int32 first and only then asks for the format. Serialize still writes the Int32 first and then asks. It is tempting to move the lookup ahead of the write so that a bad version leaves the stream untouched, but that changes what a caller finds in the stream after the exception. It does not belong in a refactor, so I leave the order alone.

An unknown version shows that nothing moves. If a stream starts with the bytes 07 00 00 00, the present Deserialize gets (Version) 7, misses in _deserializationMethods and throws after consuming four bytes. The new one gets the same value, misses in _formats and throws the same exception at the same position. Calling the three-argument Serialize with (Version) 7 puts those four bytes into the stream and then throws, both now and afterwards.

The other repetition is in SerializeV1. BinaryWriter.Write rejects a null string, so each of _background, _textImage, _title and _text goes through the same conditional that falls back to String.Empty. The field name appears twice on every line, and a slip in copying, such as testing _title but writing _text, would be easy to miss. I move the rule into WriteString, which takes the writer and the value, and the explanation of why null turns into "" on a round trip moves with it.

Take an info whose Background is "", whose TextImage and Title are null and whose Text is "old". Today the conditionals hand "", "", "" and "old" to the writer, which under the default UTF-8 encoding gives three zero length bytes followed by 03 6F 6C 64. With WriteString the same four values arrive in the same order, so the bytes are identical. The speed and the duration ticks are still written directly after them, and I do not touch those lines.

For callers there is nothing to adapt. The public Deserialize and Serialize overloads keep their signatures, and VersionFormat, FindFormat and WriteString are all private. No instance field is renamed or retyped, which matters because the class is written to saved data and I do not want any serialization that goes by field name to notice this work. For that reason I also leave the plain property bodies around the backing fields as they are, even though they look like candidates for shortening.

The header comment has to follow, since it speaks of dictionaries in the plural and of both dictionary entries. It should describe one table and one entry per version, with the rest of the recipe intact: an enum member, both methods, then _currentVersion. The static initialisers do not depend on each other, because the table names Version.v1 directly and never reads _currentVersion, so their order carries no hidden risk.

A test should pin the behaviour that must survive. One case writes an info with null strings through a MemoryStream and compares the whole byte array with a fixed expectation, then reads it back and expects empty strings. Another feeds an unknown version to each direction, expects IndexOutOfRangeException and checks that the stream position has advanced by exactly four. A last one could walk every member of the Version enum and round trip it, which would catch an enum member that never gets a table entry at all, the one omission that the paired constructor cannot prevent.

@@ -1,7 +1,7 @@
 /*
  * Holds the content of a HUD popup and reads and writes it as versioned binary. Every record
- * starts with an Int32 version, and dictionaries map each version to its reader and writer. To add
- * a format, you add an enum member, both methods and both dictionary entries, then move
+ * starts with an Int32 version, and one table maps each version to its reader and writer. To add
+ * a format, you add an enum member, both methods and a single table entry, then move
  * _currentVersion. Old streams still read through their own version's method.
  */
 using System;
@@ -25,14 +25,26 @@
         private delegate void DeserializeDelegate( HUDPopupInfo info, BinaryReader reader );
         private delegate void SerializeDelegate( HUDPopupInfo info, BinaryWriter writer );
 
+        /// <summary>
+        /// The reader and writer of one stored version. The constructor takes both, so neither can
+        /// be forgotten when a version is registered.
+        /// </summary>
+        private class VersionFormat
+        {
+            public readonly DeserializeDelegate Deserialize;
+            public readonly SerializeDelegate Serialize;
+
+            public VersionFormat( DeserializeDelegate deserialize, SerializeDelegate serialize )
+            {
+                Deserialize = deserialize;
+                Serialize = serialize;
+            }
+        }
+
         private static Version _currentVersion = Version.v1;
-        private static Dictionary<Version, DeserializeDelegate> _deserializationMethods = new Dictionary<Version, DeserializeDelegate>
+        private static Dictionary<Version, VersionFormat> _formats = new Dictionary<Version, VersionFormat>
         {
-            { Version.v1, DeserializeV1 },
-        };
-        private static Dictionary<Version, SerializeDelegate> _serializationMethods = new Dictionary<Version, SerializeDelegate>
-        {
-            { Version.v1, SerializeV1 },
+            { Version.v1, new VersionFormat( DeserializeV1, SerializeV1 ) },
         };
 
         public static HUDPopupInfo Deserialize( BinaryReader reader )
@@ -50,11 +62,7 @@
         {
             Version version = (Version) reader.ReadInt32();
 
-            DeserializeDelegate deserializer = null;
-            if( !_deserializationMethods.TryGetValue( version, out deserializer ) )
-                throw new IndexOutOfRangeException( "Unrecognized HUDPopupInfo version" );
-
-            deserializer( info, reader );
+            FindFormat( version ).Deserialize( info, reader );
         }
 
         public static void Serialize( HUDPopupInfo info, BinaryWriter writer )
@@ -70,11 +78,19 @@
         {
             writer.Write( (int) version );
 
-            SerializeDelegate serializer = null;
-            if( !_serializationMethods.TryGetValue( version, out serializer ) )
+            FindFormat( version ).Serialize( info, writer );
+        }
+
+        /// <summary>
+        /// Shared by reading and writing, so both reject an unknown version in the same way.
+        /// </summary>
+        private static VersionFormat FindFormat( Version version )
+        {
+            VersionFormat format = null;
+            if( !_formats.TryGetValue( version, out format ) )
                 throw new IndexOutOfRangeException( "Unrecognized HUDPopupInfo version" );
 
-            serializer( info, writer );
+            return format;
         }
 
         /// <summary>
@@ -83,12 +99,10 @@
         /// </summary>
         private static void SerializeV1( HUDPopupInfo info, BinaryWriter writer )
         {
-            // BinaryWriter.Write(string) rejects null, so nulls are written as empty strings. A
-            // round trip therefore turns null into "".
-            writer.Write( info._background != null ? info._background : String.Empty );
-            writer.Write( info._textImage != null ? info._textImage : String.Empty );
-            writer.Write( info._title != null ? info._title : String.Empty );
-            writer.Write( info._text != null ? info._text : String.Empty );
+            WriteString( writer, info._background );
+            WriteString( writer, info._textImage );
+            WriteString( writer, info._title );
+            WriteString( writer, info._text );
             writer.Write( info._speed );
             writer.Write( info._duration.Ticks );
         }
@@ -102,6 +116,15 @@
             info._speed = reader.ReadSingle();
             // Storing ticks keeps the full TimeSpan precision.
             info._duration = TimeSpan.FromTicks( reader.ReadInt64() );
+        }
+
+        /// <summary>
+        /// BinaryWriter.Write(string) rejects null, so null is written as an empty string. A round
+        /// trip therefore turns null into "".
+        /// </summary>
+        private static void WriteString( BinaryWriter writer, string value )
+        {
+            writer.Write( value != null ? value : String.Empty );
         }
 
         #region Properties
